In the split window, every change of selection in the article pane at once replaces what the occurrence pane shows. A user who wants to keep one article's occurrences in view while looking through the other articles has no way to do so.

Let the hosting code hold the occurrence pane and let go of it again, with the hold off by default. Reloading the same item should refresh the held article's occurrences. Loading another item should end the hold. On letting go, the pane should show what it would have shown without the hold.

AggregatedOccurrenceChanged is where the article pane's selection reaches the occurrence pane. An empty occurrence ends in a forced load of null, and an occurrence with an item ends in an unforced load of that item. Both calls go straight to oOccurrenceWin, so the pane always follows the last selection and nothing in between can say "not now".

Load has the same character. Once the article window has loaded, the occurrence pane is loaded with null whatever it was showing. That is sensible when a different item comes in. For someone studying one article's occurrences, though, a refresh of the same item also takes them away until the next selection.

I want a public on/off property, HoldOccurrences, that is off unless someone turns it on. With it off, the two paths in AggregatedOccurrenceChanged must end in exactly the calls they make today: null with true, an item with false. The menu or button that flips the property belongs to whatever hosts the window, so it stays outside this class.

The simplest version would return early while held and forget the selection. That leaves a bad moment on release: the article list has moved on, the occurrence pane still shows the old article, and the two disagree until the user selects something again. So while held I remember the last item asked for, and letting go shows it. A null item is a real request here, because it means an empty pane, so I need a separate flag saying that something is waiting. Testing the remembered item for null would confuse "nothing happened" with "the selection was cleared".

Take articles A, B and C, with A showing. Today, selecting B and then C gives Load(B, false) and Load(C, false), and the pane ends on C. With the hold on, neither call is made, C is the waiting item and the pane stays on A. Turning the hold off makes the single call Load(C, false). If the last event was an empty occurrence instead, letting go makes the call Load(null, true), which is what today's path does with it. If nothing was selected in the meantime, letting go touches nothing.

I hook in at the two pane calls inside AggregatedOccurrenceChanged and leave its signature and its checks alone. The method is virtual, and the tender group split window overrides it. On release I therefore do not call the virtual method again, since an override that does its own work first would do it twice. The release goes directly to the private method that shows an item. Whether that override comes back to the base method still has to be checked. If it drives the pane itself, the hold does not reach that window until it does.

Reloading needs one more piece of knowledge, namely which item the pane is showing. The private show method records it each time, and Load resets it when it clears the pane. When a held window is loaded with the item it already has, the pane gets a forced load of the recorded item in place of null. It has to be forced, because the point of a reload is fresh data, and the unforced call used for selections may well decide it has nothing to do.

What waits after such a reload takes some thought. Without a hold the pane ends a load empty, even if the article window reports a selection while it is loading, because the null load comes afterwards. To keep the promise that letting go gives what would have been there, I set the waiting item to null once the articles have loaded. With A held, a reload makes the call Load(A, true) where today it is Load(null, true). Letting go straight afterwards empties the pane, while selecting B first means that letting go shows B.

A different item is another matter. The held article belongs to the old item's list, so keeping it beside a new list would mislead. Load therefore compares the incoming item with oItem before overwriting it, and if they differ it drops the hold and anything waiting. This happens before the article window loads, so selections reported during that load take their normal route, and the pane is cleared afterwards as it is now. The hosting code sees the property go back to false by itself, so a checked menu entry should read it again after a load.

The comparison by identity is enough for Reload, which passes the current item back in. Some subclasses override Load and hand on to the base, and the individual split window always forces the reload when it does so. That works here, because the decision rests on whether the item is the same and not on the force flag. If the article window fails to load, Load still returns false before it reaches the occurrence pane. A hold on the same item then survives together with whatever was waiting.

Holding while the pane is empty is allowed and simply keeps it empty. No item is recorded in that case, so a reload of the same item falls through to the existing null load, with the hold still on. Setting the property to the value it already has does nothing, so hosting code can assign it freely without causing a load.

A test with stand-in panes that record their Load calls should pin down a few sequences. With the hold never used, selections and loads produce the same calls and arguments as before. With A held, selecting B and C produces no call until release, and then exactly one, for C. A cleared selection during the hold gives an empty pane on release. A held reload of the same item forces A, and a release after it empties the pane. Loading another item leaves HoldOccurrences false and the pane cleared, and setting it to false again afterwards loads nothing.

@@ -36,6 +36,35 @@
 
     #region Public - functional methods
 
+    /// <summary>
+    /// true, the occurrence pane stays on the article it shows while the selection in the article pane moves on;
+    /// false (default), it follows the selection. Letting go shows what the pane would have shown without the hold.
+    /// Loading another item ends the hold.
+    /// </summary>
+    public Boolean HoldOccurrences
+    {
+        get
+        {
+            return lHoldOccurrences;
+        }
+        set
+        {
+            if (lHoldOccurrences == value)
+            {
+                return;
+            }
+
+            lHoldOccurrences = value;
+            if (!lHoldOccurrences && lItemWaiting)
+            {
+                DBItem oNext = oWaitingItem;
+                lItemWaiting = false;
+                oWaitingItem = null;
+                _ShowOccurrencesOf(oNext);
+            }
+        }
+    }
+
           public virtual void AggregatedOccurrenceChanged(Occurrence oO)
         {
             // This does nothing until the occurrence pane exists.
@@ -43,8 +72,8 @@
             {
                 if (VulcanRTFuncs.Functions.Empty(Vulcan.__Usual.op_Implicit(oO)))
                 {
-                    // An empty occurrence clears the occurrence pane with a forced reload.
-                    oOccurrenceWin.Load(null, true);
+                    // An empty occurrence asks for an empty occurrence pane.
+                    _OccurrenceItemChanged(null);
                 }
                 else
                 {
@@ -57,7 +86,7 @@
                     }
                     else
                     {
-                        oOccurrenceWin.Load(oItem2, false);
+                        _OccurrenceItemChanged(oItem2);
                     }
                 }
             }
@@ -65,6 +94,39 @@
 
     #endregion
     #region Window functions
+
+    /// <summary>
+    /// Shows the occurrences of the item, or lets the item wait while the occurrence pane is held
+    /// </summary>
+    private void _OccurrenceItemChanged(DBItem oNewItem)
+    {
+        if (lHoldOccurrences)
+        {
+            // Only the last selection counts; null waits as well, for an empty pane.
+            oWaitingItem = oNewItem;
+            lItemWaiting = true;
+        }
+        else
+        {
+            _ShowOccurrencesOf(oNewItem);
+        }
+    }
+
+    /// <summary>
+    /// Loads the occurrence pane with the item; null clears it with a forced reload
+    /// </summary>
+    private void _ShowOccurrencesOf(DBItem oNewItem)
+    {
+        oShownItem = oNewItem;
+        if (oNewItem == null)
+        {
+            oOccurrenceWin.Load(null, true);
+        }
+        else
+        {
+            oOccurrenceWin.Load(oNewItem, false);
+        }
+    }
 
             /// <summary>
             /// Destroy
@@ -117,6 +179,15 @@
             }
         }
 
+        // A hold outlasts a reload of the same item only; another item ends it.
+        Boolean lKeepHeld = lHoldOccurrences && oItem == oLI;
+        if (!lKeepHeld)
+        {
+            lHoldOccurrences = false;
+            lItemWaiting = false;
+            oWaitingItem = null;
+        }
+
         // The new item for this window
         oItem = oLI;
 
@@ -125,8 +196,20 @@
             return false;
         }
 
-        // The occurrence pane is cleared on every load; it is filled later through
-        // AggregatedOccurrenceChanged.
+        if (lKeepHeld)
+        {
+            // Without the hold this load would leave the pane empty, so that is what waits.
+            oWaitingItem = null;
+            lItemWaiting = true;
+            if (oShownItem != null)
+            {
+                return oOccurrenceWin.Load(oShownItem, true);
+            }
+        }
+
+        // Unless it is held on an article, the occurrence pane is cleared on every load; it is
+        // filled later through AggregatedOccurrenceChanged.
+        oShownItem = null;
         if (!oOccurrenceWin.Load(null, lForceReload))
         {
             return false;
@@ -189,6 +272,10 @@
     protected Project oProject;
     protected LevelItem oItem;
     protected VO.Window oRealOwner;
+    private Boolean lHoldOccurrences;
+    private Boolean lItemWaiting;
+    private DBItem oWaitingItem;
+    private DBItem oShownItem;
 
 
     #endregion
